Holding the key during the ending speeds up the staff roll, but a player who finishes without continuing then sits through a fixed 30-second pause after the music fades. Holding the key does nothing there. The speed-up is also hard-wired at 20x. Holding the key should shorten that closing pause in the same way it shortens the roll. Releasing it should give normal timing again. Designers should be able to tune both the speed-up and the length of the pause in the inspector. With the key untouched, the ending should run exactly as it does now.

Today only section 0 reads `godde.keyz`. While it is positive, `baispd` becomes 20.0f, and `nagasa` and the roll's translation both scale by it. The comment at the top of `Update` spells out the effect: a `lasttiming` of 200 is reached in 10 s instead of 200. Once `nagasa` passes `lasttiming` and the run had no continue, the scene moves to section 9. That section fades the music, wakes `gam_tr` entry 0, and then calls `movesct (10, 30.0f)`. That two-argument call probably moves on once the section has run for 30 seconds. Nothing in section 9 looks at the key, so the pause is fixed. A player who held the key to rush the roll suddenly has to wait half a minute with no way to hurry. The speed-up is inconsistent, and the only ending that has the pause, the no-continue one, is the one that feels slowest.

The most obvious fix is to copy the two `keyz` checks from section 0 into section 9. That gets the baispd switch, but it does not speed up the pause. `movesct (10, 30.0f)` counts real time, probably through the section timer in the base class, and knows nothing about `baispd`. So the pause has to be timed the same way `nagasa` is: a private accumulator that grows by `baispd * Time.deltaTime`. It is reset to zero in the section's `do_once` block. When it reaches the wait length, the scene calls the one-argument `movesct (10)`, which section 0 already uses. With the key untouched, `baispd` stays at 1.0f, the accumulator grows at real time, and the transition happens after the same 30 seconds as before.

Pasting the two `if` blocks twice would invite drift. I will move them into a small private method that both sections call. It keeps the exact comparisons: positive means fast, zero means normal, and any other value leaves `baispd` as it was, just as today. I also considered reading the key once at the top of `Update` for every section. That would also speed up the roll in section 10, which today always runs at whatever speed section 0 left behind. That is a behaviour change the task does not ask for, so the call stays limited to sections 0 and 9.

For tuning, the hard-coded 20.0f becomes a public float `fastspd` with 20.0f as its default. The 30.0f becomes a public float `lastwait` with 30.0f as its default. They sit next to `shuuten` and `lasttiming`, which are already exposed the same way. Both are new members, so the host code that adds the component and assigns `staffroll` still compiles and sees the same defaults. The scene type list only refers to the type itself, so it is unaffected.

Here is one example: a no-continue run where the player keeps holding the key. Today, the roll phase takes 200 / 20 = 10 s, and then section 9 lasts 30 s whatever the key does. Under the new code the roll phase is still 10 s. In section 9 `baispd` is 20, so the accumulator gains 20 per second and reaches 30 after 1.5 s. The same run with the key never pressed takes 200 s and then 30 s, both before and after. A run that used a continue goes straight from section 0 to section 10, as before, so the pause never applies to it.

There are edge cases. The player can press and release the key during section 9. Because the method re-evaluates every frame, the pause speeds up and slows down with the key, exactly as the roll does. The accumulator is reset inside `do_once`, so it always starts from zero when section 9 begins. A `lastwait` of zero or less makes the transition on the first frame of section 9, after the fade has been triggered, which is a sensible reading of "no pause". The music fade is set off in the same `do_once` block as before. Rushing through the pause may reach section 10 before the fade finishes. The fade is probably driven by the sound object itself and keeps running until the ranking scene loads, which waits on `grd` in section 10 just as before.

The section 9 block also speeds up the roll and the `nagasa` counter while the key is held. By then `nagasa` no longer matters, and the roll is clamped once it reaches `shuuten`. So this only keeps the roll's behaviour consistent if it has not yet reached its end point.

Some comments become false and need mending. The comment above the `nagasa` line talks about "the 20x speed" and will now refer to `fastspd`'s default. The section 0 comment says section 9 "waits 30 s after fading the music" and will instead describe a `lastwait` pause that holding the key shortens. The header block gets a sentence saying the key fast-forwards both the roll and the closing pause.

A test should set `be_continued` false and drive frames with a fixed delta time. It should check that with `keyz` at 0 section 9 lasts `lastwait` seconds, and that with `keyz` positive it lasts `lastwait / fastspd`. With `be_continued` true, section 9 should never be entered. Changing `fastspd` should also scale the section 0 wait, which confirms that both sections share the same speed logic.

@@ -2,7 +2,7 @@
  * On start it copies the score and the character sprites from the object named "god", then unlocks
  * achievements by character, continue use and difficulty. Each frame it animates the scene and
  * scrolls the staff roll. After enough roll time it moves through sections 9 and 10 to the ranking
- * scene.
+ * scene. Holding the key fast-forwards both the roll and the closing pause of section 9.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +22,10 @@
 	private float baispd = 1.0f;
 	public float shuuten = -264.25f;
 	public float lasttiming = 200.0f;
+	// Speed multiplier while the key is held, and how long section 9 lingers at normal speed.
+	public float fastspd = 20.0f;
+	public float lastwait = 30.0f;
+	private float waittim;
 	
 	void Start () {
 		godde = GameObject.Find ("god").GetComponent<ud_god>();
@@ -48,8 +52,8 @@
 	}
 	void Update () {
 		tim += Time.deltaTime;
-		// nagasa advances at baispd, so the 20x speed also shortens the wait: a lasttiming of 200
-		// is reached in 10 s instead of 200.
+		// nagasa advances at baispd, so holding the key also shortens the wait: with the default
+		// fastspd of 20 a lasttiming of 200 is reached in 10 s instead of 200.
 		nagasa += baispd * Time.deltaTime;
 
 		Vector3 hara = new Vector3 (0, Mathf.Sin (Time.time * 2f) * 0.5f, 0);
@@ -71,14 +75,10 @@
 		pos_tr [0].localScale = harasca;
 
 		if (sct == 0) {
-			if (godde.keyz > 0) {
-				baispd = 20.0f;
-			}
-			if (godde.keyz == 0) {
-				baispd = 1.0f;
-			}
-			// Without a continue the ending plays section 9, which waits 30 s after fading the
-			// music before section 10; otherwise it goes straight to 10.
+			readspd ();
+			// Without a continue the ending plays section 9, which fades the music and lingers
+			// for lastwait seconds (shortened the same way by holding the key) before section
+			// 10; otherwise it goes straight to 10.
 			if (nagasa >= lasttiming) {
 				if (godde.be_continued == false) {
 					movesct (9);
@@ -91,8 +91,14 @@
 			if (do_once ()) {
 				gam_tr [2].GetComponent<ud_sound> ().fadeout = true;
 				wakegamtr (0);
+				waittim = 0.0f;
 			}
-			movesct (10, 30.0f);
+			// The pause runs at baispd like nagasa, so holding the key cuts it short.
+			readspd ();
+			waittim += baispd * Time.deltaTime;
+			if (waittim >= lastwait) {
+				movesct (10);
+			}
 		}
 		if (sct == 10) {
 			if (do_once ()) {
@@ -106,4 +112,14 @@
 		// Advances grd, which the section timing above depends on.
 		run ();
 	}
+
+	// Holding the key fast-forwards the roll and the waits; releasing it returns to normal speed.
+	private void readspd () {
+		if (godde.keyz > 0) {
+			baispd = fastspd;
+		}
+		if (godde.keyz == 0) {
+			baispd = 1.0f;
+		}
+	}
 }
